Error causes are numbered in bands by the stage that raises them, but the bands exist only as comments. Code holding a cause cannot ask which stage it came from without copying the limits by hand, and the comments mislead: zero sits under a 1-100 heading, and the XML causes have no stated upper end. Make the band limits available to code, and let callers turn any cause into its stage, both as a value and as short readable text. "No error" and numbers outside every band must not be credited to a stage. Existing cause names and values must stay unchanged.

The numbering of these causes carries information: the hundreds tell a reader whether a failure arises in object editing, factory lookup, construction, WKT parsing, the database or XML. Today that information lives only in headings such as "Objedit Errors (101-200)" and "WKT Errors (401-480)". A compiler does not read those, so any code that wants the stage has to retype the limits as literals, and nothing ties the literals to the headings.

The headings are also not uniform enough to guess from. Most bands end on a round hundred, but the WKT band stops at 480 and the database band at 599. Someone who divides by one hundred puts 300 and 301 together, although 300 is still a factory number by its heading and 301 is the first construction cause. Division also puts 480 and 490 together, although 490 is past the WKT heading's end and before the database band begins at 501.

Two headings need more than transcription. The SYS heading says 1-100, yet PE_ERR_NO_ERROR, which is 0, is declared directly beneath it, and the present comment concedes that a range test would leave it out. The XML heading gives no range at all; its comment says only that the codes start at 601, above the database top of 599. So the first job is to decide what those two bands mean, and the second is to write it down in a form code can use.

For zero I keep the range as the heading states it and treat 0 as belonging to no band. It is a success value, not a cause: PeHVCoordsys compares the result of a token list parse against it to decide whether to go on. Stretching the SYS band down to 0 would make a successful parse look like a system failure to anyone asking for the stage, which is the worse of the two readings. The comment moves to PE_ERR_NO_ERROR itself and says so.

For XML I set the end at 699. The four assigned codes run from 601 to 604, so any generous limit covers them, and 699 mirrors the neighbouring database band, which spans 501 to 599. This is a decision and not something the present text dictates, so the heading now states the range and the comment beside it no longer claims that there is none. An open-ended band would be the alternative, but then an absurd value such as 5000 would be reported as an XML error.

The limits become pairs of constants, PE_BAND_OBJEDIT_FIRST with PE_BAND_OBJEDIT_LAST and so on, each declared under the heading it repeats. I prefer that to a single table at the top, because whoever adds a code to a band sees the limit right there. The prefix is PE_BAND and not PE_ERR so that a limit is not mistaken for a cause. That matters because PE_BAND_WKT_FIRST and PE_ERR_WKT_DUPLICATE_ANGUNIT are both 401, and only one of them should ever be thrown.

For the answer itself I use a nested enum, Band, and a static method getBand that takes a cause. The file otherwise deals in integer constants, so integer band identifiers would be the more literal match. But a band numbered 1 would sit beside PE_ERR_NO_MEMORY, also 1, and both would be plain int. With an enum the compiler rejects a band passed where a cause is expected. Nesting it keeps the short name from landing in the namespace.

getBand compares inclusively at both ends, since the headings read as inclusive ranges and the first code in each band equals the band's lower limit. The bands do not overlap, so the order of the tests has no effect on the result; I keep them in numeric order for reading. Whatever matches none of them falls through to Band.None, which covers zero, negative numbers, 481 to 500, 600, and everything above 699.

Take 403, the duplicate authority cause that PeAreaunit raises. At present a handler that receives it has only the number, and must know that 401 to 480 means WKT. With the new method, getBand(403) passes over the first four bands, satisfies the WKT test and gives Band.Wkt, and getStageText(403) gives "WKT parsing". Now take 0: a check copied from the SYS heading excludes it and says nothing further, while getBand(0) gives Band.None and getStageText(0) gives "no error".

The text method exists because the probable use of a stage is in a message, and enum member names such as Objedit and New read poorly there. It switches on getBand, so the limits are consulted in one place only. Band.None covers two different situations, so the method separates them by comparing the cause with PE_ERR_NO_ERROR: zero reads "no error", and a stray 490 reads "unknown stage". An unrecognised number is no reason to throw, least of all in code that is probably already reporting a failure.

A number inside a band that has no constant still belongs to the band. For example, 150 gives Band.Objedit even though the last assigned object editing cause is 134. I considered answering only for assigned codes, but that would require a second set of limits to be revised each time a cause is added. The question being asked is which stage owns the number, and the headings already answer that for the whole range.

Existing users are unaffected. Every PE_ERR constant keeps its name and value, so the throw statements in PeGeogtran, PeAuthority and the rest compile as before and raise the same causes. Nothing consults the new members yet. Whether PeProjectionException should offer the stage directly is a separate question, and how it exposes its cause still has to be checked before anyone relies on that.

One caution concerns the constants. C# copies the value of a const into each assembly that uses it, so a caller that compares against PE_BAND_WKT_LAST directly keeps the old limit until it is rebuilt. A caller that goes through getBand picks up a moved limit together with this assembly. That is a further reason to offer the method and not only the pairs of numbers, and why I expect most code to use the method.

A test should pin the edges, since that is where a slip would hide. Both limits of each band should give that band, so 100 and 101 must differ, as must 200 and 201, 300 and 301, and 400 and 401. The holes deserve explicit cases: 0, -1, 481, 500, 600 and 700 all give Band.None. For the text, one cause per stage is enough, plus 0 and 490 to show that the two kinds of None stay distinct.

@@ -10,19 +10,42 @@
 namespace ESRI.ArcGIS.PE
 {
     /// <summary>
-    /// Error cause definitions.
+    /// Error cause definitions. Each band of causes is bounded by a pair of PE_BAND constants
+    /// declared under its heading, and getBand maps a cause back to the band that holds it.
     /// </summary>
     public class PeExceptionDefs
     {
+        /// <summary>
+        /// The stage that reports a cause. None stands for PE_ERR_NO_ERROR and for every number
+        /// that lies outside all bands.
+        /// </summary>
+        public enum Band
+        {
+            None,
+            Sys,
+            Objedit,
+            Factory,
+            New,
+            Wkt,
+            Database,
+            Xml
+        }
+
         // SYS  Errors (1-100)
+        public const int PE_BAND_SYS_FIRST = 1;
+        public const int PE_BAND_SYS_LAST = 100;
+        /// <summary>
+        /// Success, not a cause: it lies below PE_BAND_SYS_FIRST, so getBand gives Band.None.
+        /// </summary>
         public const int PE_ERR_NO_ERROR = 0;
         /// <summary>
-        /// The SYS band holds just 0 and 1, and 0 lies below the 1-100 range its heading names, so
-        /// a test against that range would not include it.
+        /// The only cause assigned in the SYS band.
         /// </summary>
         public const int PE_ERR_NO_MEMORY = 1;
 
         /* Objedit Errors (101-200) */
+        public const int PE_BAND_OBJEDIT_FIRST = 101;
+        public const int PE_BAND_OBJEDIT_LAST = 200;
         public const int PE_ERR_OBJEDIT_CODE_OUT_OF_RANGE = 101;
         /// <summary>
         /// Objedit codes run without gaps from 101 to 134, far short of the band's upper end of
@@ -63,6 +86,8 @@
         public const int PE_ERR_OBJEDIT_INVALID_STATUS = 134;
 
         /* Factory Errors (201-300) */
+        public const int PE_BAND_FACTORY_FIRST = 201;
+        public const int PE_BAND_FACTORY_LAST = 300;
         public const int PE_ERR_FACTORY_CODE_NOT_IN_RANGE = 201;
         /// <summary>
         /// Codes 202 to 222 pair the invalid-code cause with the kind of object being looked up,
@@ -96,6 +121,8 @@
         public const int PE_ERR_FACTORY_MACRO_NOT_FOUND = 227;
         public const int PE_ERR_FACTORY_MACRO_WRONG_TYPE = 228;
         /* New Errors (301-400) */
+        public const int PE_BAND_NEW_FIRST = 301;
+        public const int PE_BAND_NEW_LAST = 400;
         public const int PE_ERR_NEW_INVALID_PRIMEM_LONGITUDE = 301;
         /// <summary>
         /// This band covers faults found while building an object from explicit values; the
@@ -173,6 +200,11 @@
         public const int PE_ERR_NEW_NAME_TOO_LONG = 354;
 
         /* WKT Errors (401-480) */
+        public const int PE_BAND_WKT_FIRST = 401;
+        /// <summary>
+        /// The next band starts at 501, so 481 to 500 belong to no band.
+        /// </summary>
+        public const int PE_BAND_WKT_LAST = 480;
         public const int PE_ERR_WKT_DUPLICATE_ANGUNIT = 401;
         /// <summary>
         /// WKT codes fill 401 to 474 without gaps, six short of the band's stated end of 480.
@@ -302,6 +334,8 @@
         public const int PE_ERR_WKT_MISSING_AUTHORITY_NAME = 474;
 
         /* Database Errors (501-599)  */
+        public const int PE_BAND_DB_FIRST = 501;
+        public const int PE_BAND_DB_LAST = 599;
         public const int PE_ERR_DB_DATABASE_ERROR = 501;
         /// <summary>
         /// Database codes run from 501 to 513, leaving most of the 501-599 band unassigned.
@@ -319,14 +353,64 @@
         public const int PE_ERR_DB_NAME_TOO_LONG = 512;
         public const int PE_ERR_DB_LANG_TOO_LONG = 513;
 
-        // XML Errors
+        // XML Errors (601-699)
+        public const int PE_BAND_XML_FIRST = 601;
+        public const int PE_BAND_XML_LAST = 699;
         public const int PE_ERR_XML_NULL_STRING = 601;
         /// <summary>
-        /// XML codes have no range in their heading; they start at 601, above the database band's
-        /// top of 599.
+        /// XML codes run from 601 to 604; 600, just above the database band, belongs to no band.
         /// </summary>
         public const int PE_ERR_XML_INVALID_STRING = 602;
         public const int PE_ERR_XML_INVALID_TYPE = 603;
         public const int PE_ERR_XML_INVALID_PARAMETER = 604;
+
+        /// <summary>
+        /// Tells which band a cause lies in. A number inside a band counts as part of it even when
+        /// no constant is assigned to it; a number outside every band gives Band.None.
+        /// </summary>
+        public static Band getBand(int cause)
+        {
+            if (cause >= PE_BAND_SYS_FIRST && cause <= PE_BAND_SYS_LAST)
+                return Band.Sys;
+            if (cause >= PE_BAND_OBJEDIT_FIRST && cause <= PE_BAND_OBJEDIT_LAST)
+                return Band.Objedit;
+            if (cause >= PE_BAND_FACTORY_FIRST && cause <= PE_BAND_FACTORY_LAST)
+                return Band.Factory;
+            if (cause >= PE_BAND_NEW_FIRST && cause <= PE_BAND_NEW_LAST)
+                return Band.New;
+            if (cause >= PE_BAND_WKT_FIRST && cause <= PE_BAND_WKT_LAST)
+                return Band.Wkt;
+            if (cause >= PE_BAND_DB_FIRST && cause <= PE_BAND_DB_LAST)
+                return Band.Database;
+            if (cause >= PE_BAND_XML_FIRST && cause <= PE_BAND_XML_LAST)
+                return Band.Xml;
+            return Band.None;
+        }
+
+        /// <summary>
+        /// Describes the stage behind a cause in a few words, for use in messages.
+        /// </summary>
+        public static string getStageText(int cause)
+        {
+            switch (getBand(cause))
+            {
+                case Band.Sys:
+                    return "system";
+                case Band.Objedit:
+                    return "object editing";
+                case Band.Factory:
+                    return "factory lookup";
+                case Band.New:
+                    return "construction from arguments";
+                case Band.Wkt:
+                    return "WKT parsing";
+                case Band.Database:
+                    return "database";
+                case Band.Xml:
+                    return "XML";
+                default:
+                    return cause == PE_ERR_NO_ERROR ? "no error" : "unknown stage";
+            }
+        }
     }
 }
